When the tractor beam changes state it is meant to flash white and then fade back to its colours. Today that flash cannot be seen: Reset drops both the inner and the outer colour to something almost black and almost transparent, so the beam blinks out instead of lighting up. Even a proper white would be dimmed by the idle pulse. Make Reset give a clear flash at full white on both colours, easing back into the normal pulsing over about half a second. A beam that has not been reset should look exactly as it does now.

Reset copies INNER_STATE_CHANGE_COLOR and OUTER_STATE_CHANGE_COLOR into the current values of the two dampers, and its comment says the beam flashes white and then fades back to its targets. Both colours are written as new Color(1, 1, 1, 1). Those are integer literals, so the call picks the overload that takes channels from 0 to 255 rather than the one that takes floats from 0 to 1. The result is one step above black with one step of opacity. ToVector4 then gives about 0.0039 in every component, which is the opposite of what the comment promises.

The dampers themselves start from Vector4.One, so white as four ones is clearly the convention for the values they carry. The state change colours are the odd ones out. Color.White says what is meant without depending on overload choice, and its ToVector4 is four ones. I prefer it to adding float suffixes to the literals, because a suffix is easy to lose again and a reader would not see why it matters.

Correcting the colours alone still leaves a weak flash. Both Inner and Outer multiply the alpha of the damped colour by pulser.Value, and the pulse is built around a base of 0.5. A white current value with alpha 1 would therefore come out at roughly half opacity at the very moment the beam should be brightest, and the pulse phase at that instant would make it slightly different each time. A state change cue ought to rise above the idle breathing rather than be scaled by it.

So I want a short flash that temporarily lifts the alpha scale from the pulse to full. A countdown, flashTimeRemaining, is set to FLASH_DURATION by Reset and runs down in Update. The strength of the flash comes from the fraction of time left, and the alpha scale is a blend between pulser.Value and 1 by that strength. I run the fraction through MathHelper.SmoothStep because a linear ramp would start and stop abruptly, while the eased one lingers near full brightness and then slides gently into the pulse.

The other route would be to poke the pulser, by replacing it with one that has a higher base for a while or restarting it on Reset. That would disturb the phase of the pulse, and swapping it back could produce a visible step. Keeping the pulser running untouched and blending over it means the handover lands on whatever value the pulse has at that time, with no jump. I also leave the dampers to do the hue transition as they do now, since they already own it; the flash only concerns opacity.

Take a pulse value of 0.5 when Reset is called. At present Inner comes back with red, green and blue near 0.0039 and alpha near 0.002, which is invisible in practice. With the new lines the current value is four ones, the strength is 1, the alpha scale is 1, and Inner is opaque white. Outer goes the same way in both cases, because it starts from a constant of the same value and uses the same pulse.

Now take the same beam 0.25 seconds later, with the pulse again at 0.5. Half of the 0.5 second duration remains, SmoothStep gives 0.5, and the alpha scale is 0.75, applied to whatever alpha the damper has reached by then. At 0.5 seconds the strength is 0 and the scale is 0.5, the plain pulse. For a beam that was never reset, the countdown is 0 from the start, the blend returns pulser.Value itself, and the colours match what the present getters compute.

The edges are few. A long frame can overshoot the end of the flash, so the countdown is clamped at zero; otherwise it would run on below zero for no purpose. A second Reset in the middle of a flash simply starts it again at full strength, which is right for two state changes in quick succession. If Update runs straight after Reset, the first drawn frame has already lost one frame of the flash, and the flat start of the eased curve makes that loss negligible.

Inner and Outer repeat the same alpha scaling and the same conversion to Color. With the flash added, that repetition would be an invitation for the two to drift apart, so both go through one private method, ApplyBrightness. Vector4 is a value type, so altering the parameter there does not touch the damper. TractorBeamGraphics draws its two cylinders with Inner and Outer and already calls Update each time step, so it needs no change. It passes UnitAdditiveAlpha to the inner cylinder's constructor, and I keep the flash out of that value so a momentary surge cannot end up fixed into geometry.

A test should pin down that Inner and Outer are opaque white directly after Reset, whatever the pulse value. It should also check that after more than half a second of updates the alpha equals the damper's alpha times the pulse, within the rounding of a Color channel. Anyone reading the dampers' CurrentValue after Reset will now find white there, and the fade starts from white rather than from near black, which is the intended difference.

@@ -7,6 +7,8 @@
     /// tractor beam.  It involves critical dampers
     /// giving it a smooth transition from one colour to another,
     /// and a pulsing effect.  It has an inner and an outer colour.
+    /// When the beam changes state, both colours flash white at full
+    /// strength and then ease back into the pulse.
     /// </summary>
     public class TractorBeamColor
     {
@@ -27,8 +29,19 @@
         /// </summary>
         private const float PULSE_RANGE = 0.10f;
 
-        private readonly static Color INNER_STATE_CHANGE_COLOR = new Color(1, 1, 1, 1);
-        private readonly static Color OUTER_STATE_CHANGE_COLOR = new Color(1, 1, 1, 1);
+        private readonly static Color INNER_STATE_CHANGE_COLOR = Color.White;
+        private readonly static Color OUTER_STATE_CHANGE_COLOR = Color.White;
+
+        /// <summary>
+        /// How long, in seconds, the state change flash takes to give way to the pulse.
+        /// </summary>
+        private const float FLASH_DURATION = 0.5f;
+
+        /// <summary>
+        /// Seconds left of the current flash.  Zero means that no flash is running
+        /// and the pulse alone sets the brightness.
+        /// </summary>
+        private float flashTimeRemaining = 0.0f;
 
         /// <summary>
         /// The two dampers ease at different rates (0.4 and 0.6), so the inner and outer colours
@@ -46,19 +59,14 @@
         {
             get
             {
-                Vector4 colorVector4 = innerColor.CurrentValue;
-                // The pulse only scales alpha, so the hue stays steady while brightness breathes.
-                colorVector4.W *= pulser.Value;     // Pulse it by altering the alpha of the color.
-                return new Color(colorVector4.X, colorVector4.Y, colorVector4.Z, colorVector4.W);
+                return ApplyBrightness(innerColor.CurrentValue);
             }
         }
         public Color Outer
         {
             get
             {
-                Vector4 colorVector4 = outerColor.CurrentValue;
-                colorVector4.W *= pulser.Value;     // Pulse it by altering the alpha of the color.
-                return new Color(colorVector4.X, colorVector4.Y, colorVector4.Z, colorVector4.W);
+                return ApplyBrightness(outerColor.CurrentValue);
             }
         }
 
@@ -79,6 +87,9 @@
             innerColor.Update(timeElapsed);
             outerColor.Update(timeElapsed);
             pulser.Update(timeElapsed);
+
+            // A long frame may overshoot the end of the flash, so stop at zero.
+            flashTimeRemaining = MathHelper.Max(0.0f, flashTimeRemaining - timeElapsed);
         }   /// Update
 
         public void Reset()
@@ -87,6 +98,29 @@
             // flashes white and then fades back to its targets.
             innerColor.CurrentValue = INNER_STATE_CHANGE_COLOR.ToVector4();
             outerColor.CurrentValue = OUTER_STATE_CHANGE_COLOR.ToVector4();
+
+            // Lift the alpha above the pulse for a moment, so the white shows at full strength.
+            flashTimeRemaining = FLASH_DURATION;
+        }
+
+        ////////////////////////////////////////////////
+        /// <section> Private methods
+        /// This section declares private methods
+        ////////////////////////////////////////////////
+        private float GetFlashStrength()
+        {
+            // 1 right after a reset, easing down to 0 when the flash is over.
+            return MathHelper.SmoothStep(0.0f, 1.0f, flashTimeRemaining / FLASH_DURATION);
+        }
+
+        private Color ApplyBrightness(Vector4 colorVector4)
+        {
+            // The flash blends over the running pulse, so it ends on the current pulse value.
+            float brightness = MathHelper.Lerp(pulser.Value, 1.0f, GetFlashStrength());
+
+            // Only alpha is scaled, so the hue stays steady while brightness breathes.
+            colorVector4.W *= brightness;
+            return new Color(colorVector4.X, colorVector4.Y, colorVector4.Z, colorVector4.W);
         }
     }
 }
